Debris from a destroyed asteroid can only disappear by turning transparent. Every material is switched to alpha blending, so a fragment whose shader cannot blend, or an opaque look that should stay opaque, has no usable fade: it stays solid and then pops out of existence. Let whoever sets up the debris choose that the pieces shrink away instead, or shrink and turn transparent together, over the same fade time. Each piece should shrink in its own place, from the size it has when fading begins. Pure shrinking must leave materials alone. Debris that is not configured otherwise must behave as it does today.

The debris component has one way of disappearing gracefully. It waits, then Update advances _fadeTimer and turns it into a fadeProgress between 0 and 1 by dividing by fadeOutDuration, and that progress drives the alpha of the materials. StartFade prepares this by switching every material to alpha blending, and its own comment says the alpha changes would not be visible otherwise.

That makes the whole fade depend on the shader. If a fragment uses a shader that ignores the blending settings, the timer runs and the progress climbs, but nothing changes on screen until the object is destroyed. Even where blending works, turning an opaque rock transparent is a particular look, and there is no field to ask for another. The public settings around the fade cover only when it happens and how long it takes.

Shrinking is the natural alternative, because it needs nothing from the material: a transform's localScale works with any shader. It also fits the progress value that already exists. So I want a choice of three styles, Transparency, Shrink and TransparencyAndShrink, in a public field beside fadeOutDuration. An enum reads better in the inspector than two independent booleans, which would also allow the meaningless combination of neither.

The default has to be Transparency. The existing test code adds the component with AddComponent and relies on the default lifetime of 8 seconds and fade of 1.5 seconds, so nothing about those values or the timing may move. Transparency is also the first enum member, so its numeric value is 0, and the field initializer names it explicitly.

The simplest implementation would scale the component's own transform. I reject that because the renderers are held as an array, so one component may well cover several pieces. Scaling the root would then pull all the pieces towards a common centre while they shrink, which looks like the explosion running backwards. Scaling the transform of each renderer keeps every piece where it is and only makes it smaller.

Scaling per renderer brings one trap: nesting. If one renderer sits below another within the debris, both would be scaled, and the inner one would inherit the outer factor on top of its own. At half progress it would appear at a quarter of its size instead of half. So a piece that has a renderer above it, up to and including the debris object, is not scaled itself and simply follows its parent. The walk upwards stops at the debris object's own transform, so a renderer further up the scene does not matter, and it also stops at a missing parent in case a piece has been detached meanwhile.

The starting sizes must be recorded when the fade begins, not in Start. With the defaults there are 6.5 seconds in between, and other code could rescale a fragment during that time. Recording late means the first shrinking frame continues from the size on screen. I keep two arrays with the same index as _renderers, one for the transforms and one for the scales. An empty slot in the first means the piece is not scaled directly, and the same null check covers a piece destroyed during the fade.

Each frame should compute the scale from the recorded size, not multiply the current one. Multiplying repeatedly would make the result depend on the frame rate and would not follow the progress. The recorded size times one minus fadeProgress is linear, reaches zero exactly when the progress reaches 1, and keeps non-uniform scales in proportion.

Take a piece with localScale (2, 2, 2) and fadeOutDuration 1.5, with _fadeTimer at 0.75. fadeProgress is 0.5. Today the scale remains (2, 2, 2) and only the materials change. With Shrink the scale becomes (1, 1, 1) and the materials are untouched; with TransparencyAndShrink both effects happen at that same progress; with Transparency the scale remains (2, 2, 2) as now.

The second example is a fade that is longer than the lifetime, say a lifetime of 1 and a fade of 4. The delay becomes 0 and the object is destroyed at a progress of about 0.25. Under Shrink a piece is then still at about three quarters of its size when it vanishes. This is the same limitation that the comment on Start already describes for transparency, so I leave the timing alone and word that comment so it holds for every style.

The style should be read once, when the fade begins, and kept in two private flags. If Update read the public field directly, a change halfway through could ask for shrinking with no recorded sizes, or for alpha on materials that were never switched to blending. Fixing the decision in StartFade rules out both. Code that wants a particular style has to set it before the fade starts, and for a freshly added component that is easy.

Pure shrinking also touches cleanup. OnDestroy currently goes through the renderers as soon as _fading is true, because the fade has created material instances by then. With Shrink no such instances come from this component, and asking for rend.materials there would create them only to destroy them. The guard should therefore test whether the transparency path was taken. For the default style that flag is set in the same call as _fading, so the cleanup runs in the same cases as before.

Two side effects are worth knowing. A piece shrinks towards its pivot, so a fragment mesh whose pivot lies far from its geometry will drift while it shrinks; that is a property of the asset, and correcting it here would interfere with any physics moving the piece. Colliders on a scaled transform or below it shrink too, which seems right for debris that is vanishing, though whether heavy mesh colliders make this expensive still has to be checked with real fragments.

A test should pin down the default first: after the fade has begun, the localScale of a piece is unchanged. Then, with Shrink, a piece should be near half its starting size halfway through, and its shared material should still be the one assigned. A child renderer below another renderer should keep its own localScale while its parent shrinks, and two sibling pieces should keep their positions. Last, a piece rescaled before the fade begins should shrink from that newer size.

@@ -26,18 +26,51 @@
 
     
 
+    /// <summary>
+    /// Art des Ausblendens: durchsichtig werden, schrumpfen oder beides zugleich.
+    /// </summary>
+    public enum FadeStyle
+
+    {
+
+        Transparency,
+
+        Shrink,
+
+        TransparencyAndShrink
+
+    }
+
+    
+
+    [Tooltip("Wie die Bruchteile ausgeblendet werden (Shrink funktioniert mit jedem Shader). Vor Beginn des Ausblendens setzen")]
+
+    public FadeStyle fadeStyle = FadeStyle.Transparency;
+
+    
+
     private Renderer[] _renderers;
 
     private float _fadeTimer;
 
     private bool _fading;
+
+    // Werden in StartFade aus fadeStyle übernommen und gelten dann bis zum Ende.
+    private bool _usesTransparency;
+
+    private bool _shrinks;
+
+    // Gleicher Index wie _renderers; null = Teil wird nicht selbst skaliert.
+    private Transform[] _shrinkParts;
+
+    private Vector3[] _startScales;
 
     
 
     /// <summary>
     /// Timed so the fade ends when Destroy fires. With lifetime 8 and fade 1.5, fading starts at
     /// 6.5 s. If the fade is longer than lifetime, the delay becomes 0 and the object is destroyed
-    /// before it is fully transparent.
+    /// before the fade is complete, whichever FadeStyle is set.
     /// </summary>
     void Start()
 
@@ -88,6 +121,13 @@
 
         
 
+        if (_shrinks) ApplyShrink(fadeProgress);
+
+        // Beim reinen Schrumpfen bleiben die Materialien unangetastet.
+        if (!_usesTransparency) return;
+
+        
+
         // Alpha auf allen Materialien reduzieren
 
         foreach (Renderer rend in _renderers)
@@ -115,8 +155,30 @@
     
 
     /// <summary>
-    /// Switches every material to alpha blending. Without this, the alpha changes made in Update
-    /// would not be visible.
+    /// Scales each part from the size it had when the fade began. Always computed from that size,
+    /// so the result does not depend on the frame rate.
+    /// </summary>
+    void ApplyShrink(float fadeProgress)
+
+    {
+
+        for (int i = 0; i < _shrinkParts.Length; i++)
+
+        {
+
+            if (_shrinkParts[i] == null) continue;
+
+            _shrinkParts[i].localScale = _startScales[i] * (1f - fadeProgress);
+
+        }
+
+    }
+
+    
+
+    /// <summary>
+    /// Settles the fade style and prepares it. For transparency every material is switched to alpha
+    /// blending. Without this, the alpha changes made in Update would not be visible.
     /// </summary>
     void StartFade()
 
@@ -126,6 +188,16 @@
 
         _fadeTimer = 0f;
 
+        _usesTransparency = fadeStyle != FadeStyle.Shrink;
+
+        _shrinks = fadeStyle != FadeStyle.Transparency;
+
+        
+
+        if (_shrinks) CollectShrinkParts();
+
+        if (!_usesTransparency) return;
+
         
 
         // Setze alle Materialien auf Transparenz-Rendering
@@ -165,13 +237,68 @@
     
 
     /// <summary>
-    /// rend.materials hat ab StartFade eigene Material-Instanzen angelegt; sie gehen mit dem Objekt.
+    /// Remembers which transforms shrink and their current size. Each renderer is scaled on its own,
+    /// so the parts shrink in place instead of moving towards a common centre.
+    /// </summary>
+    void CollectShrinkParts()
+
+    {
+
+        _shrinkParts = new Transform[_renderers.Length];
+
+        _startScales = new Vector3[_renderers.Length];
+
+        for (int i = 0; i < _renderers.Length; i++)
+
+        {
+
+            Renderer rend = _renderers[i];
+
+            // A part below another renderer already shrinks with its parent.
+            if (rend == null || HasRendererAbove(rend.transform)) continue;
+
+            _shrinkParts[i] = rend.transform;
+
+            _startScales[i] = rend.transform.localScale;
+
+        }
+
+    }
+
+    
+
+    /// <summary>
+    /// Looks for a renderer between the part and this object, this object included.
+    /// </summary>
+    bool HasRendererAbove(Transform part)
+
+    {
+
+        while (part != transform && part.parent != null)
+
+        {
+
+            part = part.parent;
+
+            if (part.GetComponent<Renderer>() != null) return true;
+
+        }
+
+        return false;
+
+    }
+
+    
+
+    /// <summary>
+    /// Beim Ausblenden per Transparenz hat rend.materials ab StartFade eigene Material-Instanzen
+    /// angelegt; sie gehen mit dem Objekt. Beim reinen Schrumpfen gibt es keine.
     /// </summary>
     void OnDestroy()
 
     {
 
-        if (!_fading) return;
+        if (!_usesTransparency) return;
 
         foreach (Renderer rend in _renderers)
 
